Stock transfers are always posted to Sage 50 with the date the import happens to run. A transfer that took place last week, or before a month end, lands on today's date even when the incoming transaction carries its own DATE, so stock history and period figures come out wrong.

Postings should carry the transaction's DATE: movements out, movements in, and the component movements behind an assembly. Transactions with no date, or a blank one, should still get today's. A DATE that cannot be read as a date should fail that transaction with a clear message before anything is posted for it.

Both places that build a stock posting set the DATE field from DateTime.Now.ToLongDateString(). The comment beside the movement in says so openly: no date is taken from the transaction. The neighbouring fields behave differently, since REFERENCE is read from the incoming transaction in both places. So a sender can supply a reference and have it honoured, but a DATE value is silently ignored.

That matters because a stock movement belongs to the day it happened. Take a movement out with DATE "2024-03-28" that is imported on 2 April 2024. Under the present lines the posting gets the long form of 2 April 2024, which puts a March movement into April. With the new lines it gets the long form of 28 March 2024. If the same transaction has no DATE, both the present and the new lines give 2 April 2024.

The value has to reach two methods, and for an assembly it has to reach every component movement as well as the final movement in. I could add a parameter to both posting methods and thread it through their callers, but there is already a precedent for per-transaction state: _stockCode holds the product code of the transaction being processed, and MoveStockOut writes it into DETAILS. A _postingDate field beside it follows the same pattern and leaves the method signatures alone.

I could also read DATE at each of the two posting sites, since both have the transaction to hand. I prefer reading it once. When no date is supplied, the fallback is the clock, and today each line asks the clock separately, so an assembly imported around midnight can have components on one day and the finished product on the next. With a single reading per transaction, all its postings share one date.

Where the reading happens affects which error wins. If I read it ahead of the switch, a transaction of an unsupported type with a malformed DATE would start complaining about the date instead of its type. So I read it inside the sdoMI and sdoMO cases only, just before the matching Process method is called. The Write Off case and its kind keep throwing exactly what they throw now, because they never look at the date.

For the two supported types, the date is settled before the Process method starts, so a bad value fails while nothing has been posted for that transaction. This is most important for a movement in, where several component movements go out before the final one. The one visible shift in precedence is that a movement with both a bad date and some other fault, such as an unreadable QUANTITY, now reports the date first. I find that acceptable, since either way the transaction does not post.

The new method, GetPostingDate, reads the value through GetValueNullReturn, the accessor already used for the optional REFERENCE. Its name suggests that it yields null for an absent field; that still has to be checked against a transaction that has no DATE at all, because such transactions must go on importing. I hold the result as an object and treat null and DBNull alike, as both mean that no date was given. A value that is already a DateTime is used directly, which avoids a round trip through text.

Anything else is turned into text. Blank text, including text made only of spaces, counts as no date and falls back to the current one. Remaining text goes through DateTime.TryParse, which uses the current culture, the same one ToLongDateString writes with. ISO text such as "2024-03-28" is safe under ordinary cultures, but "03/04/2024" is 3 April on a British machine and 4 March on an American one. Guessing a fixed format here would be worse, because I do not know what senders use. Text carrying a UTC marker is converted to local time, so a late evening value can move to the next day east of Greenwich.

When the text is not a date, falling back to today would be the quiet option, but it would reproduce the very fault I am fixing and hide it. So GetPostingDate throws a Sage50ImportException that quotes the offending text. For "31 Febuary" the present lines post with today's date without comment; the new lines refuse the transaction. The header comment says errors are logged per transaction and only rethrown under Abort, so a bad date should be handled like any other failed transfer.

I keep ToLongDateString as the form handed to Sage. A DateTime might work just as well in that field, but the string form is what the postings use now, and changing it would mix a second question into this one. It also drops any time of day, so a DATE of 28 March at 16:45 and one at midnight produce the same posting date.

One consequence needs checking on a real ledger. The cost of an assembly is probably built by reading back each component's most recent movement out after it is posted. If Sage orders those records by entry, a back-dated posting is still the last one and nothing changes. If it orders them by date, a back-dated component could pick up the cost of a later movement. I should try that with an assembly dated before an existing movement out of one of its components.

Tests should pin down a movement out with a past DATE, given once as text and once as a DateTime, and a movement in where every component and the finished product share the supplied date. They should also cover an absent DATE and one of only spaces, both of which give today, an unreadable DATE that posts nothing, and an unsupported type with an unreadable DATE, which must still report the type. A batch with a dated transaction followed by an undated one is worth having too, to show that _postingDate does not carry over from one to the next.

@@ -5,7 +5,9 @@
  * verifies each component before anything is posted. Each component is then posted as a movement
  * out, and their summed cost becomes the cost price of the final movement in. Initialise must run
  * before CreateTransactions. Errors are logged per transaction and only rethrown under Abort, and
- * Dispose also disposes the wrapper given to Initialise.
+ * Dispose also disposes the wrapper given to Initialise. Every posting made for a transaction
+ * carries that transaction's DATE, or the current date when it has none; a DATE that cannot be
+ * read fails the transaction before anything is posted for it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// component movements carry the assembly's code.
         /// </summary>
         private string _stockCode;
+        /// <summary>
+        /// Posting date of the transaction being processed. It is read once per transaction, so an
+        /// assembly and all of its component movements carry the same date.
+        /// </summary>
+        private DateTime _postingDate;
 
         #region ISage50Importer
         /// <summary>
@@ -147,9 +154,13 @@
                     case sage50.StockTransType.sdoGR:
                         throw new InvalidOperationException(string.Format(Sage50Rsrc.UNSUPPORTED_TRANSFER_TYPE,  "Goods Returned"));
                     case sage50.StockTransType.sdoMI:
+                        // The date is read before any posting, so an unreadable one cannot leave
+                        // component movements behind. Unsupported types never read it.
+                        _postingDate = GetPostingDate(trn);
                         ProcessMovementIn(stockRecord, transType, trn);
                         break;
                     case sage50.StockTransType.sdoMO:
+                        _postingDate = GetPostingDate(trn);
                         ProcessMovementOut(stockRecord, transType, trn);
                         break;
                     case sage50.StockTransType.sdoWO:
@@ -171,6 +182,52 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the date that the postings of a transaction must carry. DATE is optional: when
+        /// it is absent or blank the current date is used. Example: "2024-03-28" gives 28 March
+        /// 2024 whatever day the import runs.
+        /// </summary>
+        /// <remarks>
+        /// Text is read with the current culture, which is also the one ToLongDateString writes
+        /// with. Text that is not a date throws instead of falling back to the current date, so
+        /// that a movement is never put on the wrong day unnoticed.
+        /// </remarks>
+        private DateTime GetPostingDate(Transaction trn)
+        {
+            object value = trn.GetValueNullReturn(DATE);
+
+            // no date was supplied
+            if (value == null || value is DBNull)
+            {
+                return DateTime.Now;
+            }
+
+            // already a date, so there is nothing to parse
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = Convert.ToString(value);
+
+            // a blank value counts as no date
+            if (text.Trim().Length == 0)
+            {
+                return DateTime.Now;
+            }
+
+            DateTime postingDate;
+            if (!DateTime.TryParse(text, out postingDate))
+            {
+                throw new Sage50ImportException(
+                    string.Format(
+                    "The stock transfer date '{0}' is not a valid date.",
+                    text));
+            }
+
+            return postingDate;
         }
 
         private void ProcessMovementIn(sage50.StockRecord stockRecord, sage50.StockTransType transType, Transaction trn)
@@ -247,9 +304,9 @@
             _sageWrap.SetField(post.Header, STOCK_CODE, trn.GetValue<string>(STOCK_CODE));
             _sageWrap.SetField(tran, STOCK_CODE, trn.GetValue<string>(STOCK_CODE));
             _sageWrap.SetField(tran, DETAILS, trn.GetValueNullReturn(DETAILS));
-            // DATE is the current date formatted as a long date string; no date is taken from the
-            // transaction.
-            _sageWrap.SetField(tran, DATE, DateTime.Now.ToLongDateString());
+            // DATE is the transaction's posting date formatted as a long date string, which drops
+            // any time of day.
+            _sageWrap.SetField(tran, DATE, _postingDate.ToLongDateString());
             _sageWrap.SetField(tran, REFERENCE, trn.GetValueNullReturn(REFERENCE));
             // The cost passed in is the total for all components; it is divided by the quantity to give a per-unit price.
             _sageWrap.SetField(tran, "COST_PRICE", cost / (double)quantity);
@@ -288,7 +345,8 @@
             // DETAILS gets the transaction's product code, not this record's code, so component
             // postings show which assembly drew on them.
             _sageWrap.SetField(tran, DETAILS, _stockCode);
-            _sageWrap.SetField(tran, DATE, DateTime.Now.ToLongDateString());
+            // Component postings share the date of the assembly's own movement in.
+            _sageWrap.SetField(tran, DATE, _postingDate.ToLongDateString());
             _sageWrap.SetField(tran, REFERENCE, trn.GetValueNullReturn(REFERENCE));
             _sageWrap.SetField(tran, QUANTITY, amount);
             _sageWrap.SetField(tran, TYPE, transType);
